The bulletin board window fetches its list once, when it opens, and offers no keys of its own for getting around. Server cookies are also handed to the browser only at that moment, so if they change while the window is open, the browser keeps working with the old ones. Getting a fresh list means closing and reopening the window. Make the open window usable on its own: F5 reloads the page shown, Alt+Home returns to the list, and Alt+Left and Alt+Right go back and forward. Reloading and returning to the list must use the current cookies.

At present everything that brings the board onto the screen sits in Window_Loaded. It builds the list address from WebProtocal, WebServerIP and the bulletinboard.jsp query, asks Common.CookieContainer for the server's cookies, stores each in WinINet while joining them into a header string, and navigates. None of that can be asked for a second time, because Loaded is the only way in.

The missing keys and the ageing cookies therefore have one cause. WinINet's store is separate from the .NET container, so whatever happens to the container after Loaded never reaches the browser. Any reload I offer has to repeat the copy first, otherwise it would be a reload with the credentials of the moment the window opened.

Take a container holding JSESSIONID=A1 when the window opens. The present lines store A1 and send the header text JSESSIONID=A1; with the list request. If the rest of the program later signs in again and the container holds B2, this window does nothing about it: WinINet still has A1 from here. With the new lines, F5 stores B2 over A1 and then refreshes, and Alt+Home stores B2 and navigates with JSESSIONID=B2; in the header.

So I split the loading code along the lines it already has. GetBoardURL gives the list address, CopyCookies does the transfer and returns the header text, and OpenBoard combines them and navigates. Window_Loaded becomes a call to OpenBoard. The opening sequence keeps its order: cookies first, then the debug line with the address, then Navigate with the same arguments.

CopyCookies always stores under the list page's address, not under the page currently shown. WinINet derives a cookie's default path from the address it is given, so using one address throughout means a later copy replaces the earlier one and does not leave a second entry under a different path. It also matters if a notice links to another site: the shown page is then someone else's, and the server's cookies have no business being stored against it.

For F5 I use the control's own Refresh, not another Navigate. Navigate would need an address and would lose the distinction between the page shown and the list, while Refresh acts on whatever the user is reading. I pass true so that the browser is asked to bypass its cache, since a reload that returns a cached list defeats the purpose. Refresh takes no header argument, so it relies on the WinINet copy made just before it. Whether the control repeats the header of the original list request on a refresh is something I still have to check against a running server; if it does, the list page would need to go through OpenBoard instead.

There is a small window in which nothing has been opened yet and Source is null. Refreshing a browser without a document is asking for a COM error, so ReloadPage falls back to OpenBoard in that case. For back and forward I check CanGoBack and CanGoForward, because GoBack and GoForward fail when there is no entry to go to. Pressing Alt+Left on the first page then simply does nothing.

WPF has ready-made navigation commands for these actions, and binding them would be shorter. I decide against it because their default gestures include Backspace for going back. If the board has a search box or a form, a Backspace that the page does not consume could throw the user off the page and lose the text. An explicit key handler lets me accept exactly four combinations and leave every other key to the page.

The handler sits on PreviewKeyDown of the window, so that it sees the key before the hosted browser acts on it. With Alt held, WPF reports Key.System in Key and puts the real key in SystemKey, which is why the Alt branches read SystemKey and the F5 branch reads Key. The modifiers are compared for equality, so Ctrl+F5 or Ctrl+Alt+Left match no branch, and the handler returns without marking them handled. For the four combinations it sets Handled, which should keep the browser's own accelerators from acting a second time.

A held key needs some thought too. Keyboard repeat on F5 would start one request after another, each cutting off the last, so reload and return to list ignore repeats while still marking them handled. Back and forward do respond to repeats, since stepping quickly through the history is harmless and ends at the CanGoBack or CanGoForward check.

For the rest of the program little changes. Common holds this window through a property typed as plain Window, and the constructor still assigns it there; the new methods are private. The description at the top of the file speaks of a header for the first request only, which stops being true once Alt+Home can send it again, so it has to be brought up to date along with the class summary.

A test should pin down that opening the window still requests the list with the same address and header, that replacing a cookie in the container and pressing F5 sends the new value, and that Alt+Home from a notice page brings back page 0 with 10 entries. It should also cover Alt+Left on the first page and Backspace in a text field. Most of this needs a real browser control, so I expect to go through it by hand, with keyboard focus both inside the page and on the window, because focus inside a hosted control is where WPF key routing is most likely to surprise.

@@ -1,14 +1,17 @@
 /*
  * Shows the server's bulletin board page inside a WPF WebBrowser. On load, it takes the cookies
  * held in the shared Common.CookieContainer for the web server and uses them twice: it writes each
- * one to the WinINet cookie store, and it joins them into a Cookie request header for the first
- * request. While open, the window registers itself in Common.Instance.BulletinboardWindow, and it
+ * one to the WinINet cookie store, and it joins them into a Cookie request header for the list
+ * page. F5 reloads the shown page and Alt+Home opens the list page again, both after copying the
+ * cookies afresh; Alt+Left and Alt+Right move through the history. While open, the window
+ * registers itself in Common.Instance.BulletinboardWindow, and it
  * clears that reference when closed. After every navigation it puts the underlying browser control
  * into silent mode so script error dialogs stay hidden.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 using System.Windows.Threading;
@@ -24,6 +27,7 @@
 {
     /// <summary>
     /// BulletinboardWindow.xaml에 대한 상호 작용 논리
+    /// Keys: F5 reloads, Alt+Home opens the list, Alt+Left goes back, Alt+Right goes forward.
     /// </summary>
     public partial class BulletinboardWindow : Window
     {
@@ -41,15 +45,31 @@
 
             Common.Instance.BulletinboardWindow = this;
 
+            PreviewKeyDown += BulletinboardWindow_PreviewKeyDown;
+
             BulletinboardBrowser.Navigated += BulletinboardBrowser_Navigated;            
 
             Title = string.Format("{0} {1}", Application.Current.Resources["MainTitle"] as string, Application.Current.Resources["Bulletinboard_title"] as string);
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            OpenBoard();
+        }
+
+        private string GetBoardURL()
+        {
             // WebProtocal is joined directly to the server address with no separator, so it must
             // carry its own scheme separator; the query asks for page 0 with 10 entries.
-            string strURL = Common.Instance.WebProtocal + Common.Instance.RegConfig.WebServerIP + "/notice/bulletinboard.jsp?page=0&count=10";
+            return Common.Instance.WebProtocal + Common.Instance.RegConfig.WebServerIP + "/notice/bulletinboard.jsp?page=0&count=10";
+        }
+
+        /// <summary>
+        /// Copies the server's current cookies to WinINet and returns them as header text. They are
+        /// always stored under the list page's URL, so a later copy replaces the earlier one.
+        /// </summary>
+        private string CopyCookies()
+        {
+            string strURL = GetBoardURL();
             CookieCollection col = Common.CookieContainer.GetCookies(new Uri(Common.Instance.WebProtocal + Common.Instance.RegConfig.WebServerIP));
             string strheader = string.Empty;
             // Each cookie is both stored in WinINet for the URL and appended to the header string
@@ -63,6 +83,15 @@
                 CyraVan.Debug(string.Format("$$$$$$$$$$$$$$$$$$$$$ name : {0}", cook.Name));
             }
 
+            return strheader;
+        }
+
+        // Opens the first page of the list with the current cookies.
+        private void OpenBoard()
+        {
+            string strURL = GetBoardURL();
+            string strheader = CopyCookies();
+
             CyraVan.Debug(strURL);
             // The extra headers string must end with a newline; the empty target name and null
             // post data make this a plain GET in this browser.
@@ -74,6 +103,46 @@
             // Navigated fires after each page load, so silent mode is applied again on every
             // navigation.
             HideScriptErrors(this.BulletinboardBrowser, true);
+        }
+
+        // Reloads the shown page, bypassing the cache, after copying the current cookies.
+        private void ReloadPage()
+        {
+            if (BulletinboardBrowser.Source == null)
+            {
+                OpenBoard();
+                return;
+            }
+            CopyCookies();
+            BulletinboardBrowser.Refresh(true);
+        }
+
+        private void BulletinboardWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports the pressed key in SystemKey instead of Key.
+            bool alt = Keyboard.Modifiers == ModifierKeys.Alt;
+
+            // A held key must not start one request after another, so repeats of F5 and Alt+Home
+            // are swallowed.
+            if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.F5)
+            {
+                if (!e.IsRepeat) ReloadPage();
+            }
+            else if (alt && e.SystemKey == Key.Home)
+            {
+                if (!e.IsRepeat) OpenBoard();
+            }
+            else if (alt && e.SystemKey == Key.Left)
+            {
+                if (BulletinboardBrowser.CanGoBack) BulletinboardBrowser.GoBack();
+            }
+            else if (alt && e.SystemKey == Key.Right)
+            {
+                if (BulletinboardBrowser.CanGoForward) BulletinboardBrowser.GoForward();
+            }
+            else return;
+
+            e.Handled = true;
         }
 
         // 스크립트 오류 표시 방지
